Searching the FAQ results twice in a row gives wrong results. The second search only looks through what the first one kept, so a different term finds little or nothing, and after a search with no match every later one stays empty. A question kept from the earlier search can also still show its old highlighting and open answer. Each search should cover all questions of the chosen subject and show only its own highlights, with an answer open only when it matches the current text. Answers opened earlier should collapse on a new search.

The loop in Search walks _HelpCenterCategories, the field behind the property that the screen shows. The comment above it admits the consequence: a second search sees only the questions the first one kept. So the input of each search is the output of the previous one. That is reasonable for a deliberate "refine these results" feature, but nothing in these lines presents it as one. A user who types a new term and presses search expects it to run against the subject, not against leftovers.

Take a subject with two questions. The first is titled "Reset my password" with the answer "Open the login page"; the second is "Change my email" with the answer "Edit your profile". After ResetContent, a search for "password" keeps only the first. A search for "email" then walks a collection that holds just that first question, whose title and answer both lack the term, so it finds nothing. With the full subject as the source, the same second search reaches "Change my email" and returns it.

The worst form is a search that matches nothing. The display is then empty, the next search has nothing to loop over, and every term after it comes back empty too, until ResetContent runs again. The page calls ResetContent after setting Subject, and its search button handler calls Search alone, so a user who mistypes once can probably only recover by leaving the screen or through some other route that resets it.

There is a second fault that comes from the same reuse. The question objects are shared, and a search writes FormattedQuestion, FormattedAnswer and IsAnsVisible straight onto them. The two conditions only ever write on a match; neither has a branch that undoes an earlier write. With the first question above, searching "login" highlights the answer and sets IsAnsVisible to true. Searching "password" next matches only the title, so the answer keeps its "login" highlight and stays open although it has nothing to do with the current text.

These two belong together. If I only widened the source, questions dropped by one search would come back in a later one still wearing highlights from two or three searches ago, which would make the stale state easier to run into than it is now. If I only cleaned the display fields, the narrowing would remain. The outcome I want is that a search depends on the subject and its own SearchText and on nothing that came before.

For the source, I keep a separate private list, _SearchableCategories, filled in ShowAllFAQsForHelpCenterCategory with the same subject category that goes on display. Search loops over that list instead of _HelpCenterCategories. The category it holds is the one from FAQmodel, with its original topics and all their questions, and Search builds a fresh model object for its results, so the source is never narrowed.

The obvious alternative is to look up the category in FAQmodel by Subject inside Search. I prefer not to, because Subject can be assigned again before ResetContent has run, and the search would then jump to a subject that is not the one on screen. It would also bring the First lookup into Search, which throws when no name matches. Remembering the category that was actually shown avoids both, and a search before any ResetContent still loops over an empty list, just as it loops over an empty collection today.

Another alternative is to call ResetContent at the top of Search. That would cure both symptoms, but it reformats the whole content for every category and puts the full list on display just before replacing it with the results, so bound controls would update twice for one button press. It also mixes choosing a subject with filtering it. A small reset per question, on only the questions being searched, is enough.

The list has to be a different object from the one on display. If I stored newModel itself, anything that clears or alters the displayed collection would empty the search source with it. I also clear the list before the First call rather than after it. When Subject matches no category, First throws, and I do not want the previous subject's questions to remain searchable behind a failed switch.

For the display state, the three assignments that FormatFAQs makes to restore a plain, collapsed question are exactly what a search needs first. I move them into ResetQuestionDisplay and call that from both places, so the meaning of "plain" cannot drift apart. ShouldOpenWebView stays where it is in FormatFAQs: it follows from Link, and a search never touches it.

The matching itself moves into HighlightMatches, which resets the question, applies the two conditions as they stand, and reports whether either of them held. The loop then only decides whether to add the question to mainTopic. Keeping reset and matching in one method means no path can highlight a question without cleaning it first. It runs for unmatched questions as well, so the shared objects do not carry old highlights around after they drop out of the results. With "login" followed by "password", the first question now ends with a highlighted title, a plain answer and IsAnsVisible false.

One visible side effect is that an answer the user has opened by hand collapses when a new search runs, unless that answer matches the text. I think this is right, since the result list is rebuilt anyway and an open answer then consistently means that the match is inside it. The page probably toggles IsAnsVisible on a tap, which is worth a check, but nothing here depends on it.

An empty SearchText keeps its present meaning within one pass: Contains with an empty string is true, so every question matches, and every non-empty answer opens. What differs is the reach, because after an earlier search it now brings back the whole subject instead of the narrowed remainder. The comparison still upper-cases both sides, and the null or empty check on Answer stays as it is. HelpCenterCategories has a public setter, so I still have to check that no other code fills it directly and relies on Search reading it; the page's use through Subject, ResetContent and Search fits the new source.

A test should set up a subject with the two questions above and run the searches in sequence without a reset between them: "password" then "email" must return the second question, and a term with no match followed by "email" must return it too. A third case should search "login" then "password" and check that the first question has IsAnsVisible false and a FormattedAnswer with no highlighted span. A last one should run the same term twice and expect the same questions both times. The header comment and the one above the loop describe the old narrowing, so both have to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Builds the FAQ results screen from the shared FAQ content. ResetContent reformats every question
  * in App.SitecoreContent.FAQPageItem, then narrows HelpCenterCategories to the one category whose
- * Name equals Subject. Search then filters whatever HelpCenterCategories holds at that moment, so
- * Subject must be set before ResetContent and SearchText before Search. Search and FormatFAQs
- * write display fields onto the same question objects that sit in the shared content, and
- * ResetContent puts them back to their plain, collapsed state. Link taps go through
+ * Name equals Subject. Search always filters every question of that category, whatever an earlier
+ * search left on display. Subject must be set before ResetContent, and SearchText before Search.
+ * Search and FormatFAQs write display fields onto the same question objects that sit in the shared
+ * content, and both first put them back to their plain, collapsed state. Link taps go through
  * NavigateToWebPage, which falls back to the site-wide FAQ page when it gets no link.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +42,9 @@
 
         private FAQPageItem _FAQmodel = new FAQPageItem();
         private ObservableCollection<MobHelpCenterCategory> _HelpCenterCategories = new ObservableCollection<MobHelpCenterCategory>();
+        // What Search looks through. Kept apart from HelpCenterCategories, which Search replaces
+        // with its results.
+        private System.Collections.Generic.List<MobHelpCenterCategory> _SearchableCategories = new System.Collections.Generic.List<MobHelpCenterCategory>();
 
         public FAQResultsPageViewModel(IDalsalinNavigationService navigationService,
                                        IDialogService dialogService,
@@ -78,9 +81,7 @@
                 {
                     foreach (var ques in data.MobFAQuestion)
                     {
-                        ques.FormattedQuestion = ques.QuestionTitle;
-                        ques.FormattedAnswer = ques.Answer;
-                        ques.IsAnsVisible = false;
+                        ResetQuestionDisplay(ques);
                         ques.ShouldOpenWebView = !string.IsNullOrEmpty(ques.Link);
                     }
                 }
@@ -117,11 +118,15 @@
         void ShowAllFAQsForHelpCenterCategory()
         {
             var newModel = new ObservableCollection<MobHelpCenterCategory>();
+            // Cleared before the lookup, so a failed one does not leave the previous subject
+            // searchable.
+            _SearchableCategories.Clear();
             // First throws InvalidOperationException when no category's Name equals Subject.
             var subject = FAQmodel.MobHelpCenterCategory.First(n => n.Name == Subject);
             subject.TapFAQResultsCommand = new RelayCommand<object>(async obj => await NavigateToWebPage(obj));
             subject.MobileWebsiteUrl = FAQmodel.MobHelpCenterCategory.First(n => n.Name == Subject).MobileWebsiteUrl;
 
+            _SearchableCategories.Add(subject);
             newModel.Add(subject);
             HelpCenterCategories = newModel;
 
@@ -129,10 +134,10 @@
         public void Search()
         {
             var newModel = new ObservableCollection<MobHelpCenterCategory>();
-            // Reads the categories on display, not FAQmodel. After ResetContent a search covers
-            // only the Subject category, and a second search sees only the questions the first one
-            // kept.
-            foreach (var item in _HelpCenterCategories)
+            // Reads the category chosen by the last ResetContent, not the categories on display,
+            // so a second search can find questions that the first one left out. Before any
+            // ResetContent there is nothing to search and the result is empty.
+            foreach (var item in _SearchableCategories)
             {
                 var model = new MobHelpCenterCategory();
                 model.Name = item.Name;
@@ -150,25 +155,9 @@
                 {
                     foreach (var ques in data.MobFAQuestion)
                     {
-                        bool addTotopic = false;
-                        // Upper-casing both sides makes the match case-insensitive, so "PASS"
-                        // finds "Password".
-                        if (ques.QuestionTitle.ToUpper().Contains(SearchText.ToUpper()))
-                        {
-                            ques.FormattedQuestion = GetFormattedString(ques.QuestionTitle, SearchText);
-                            addTotopic = true;
-
-                        }
-                        // A question matched only by its title keeps IsAnsVisible as it was
-                        // before, which is false after ResetContent.
-                        if (!string.IsNullOrEmpty(ques.Answer) && ques.Answer.ToUpper().Contains(SearchText.ToUpper()))
-                        {
-                            ques.FormattedAnswer = GetFormattedString(ques.Answer, SearchText);
-                            ques.IsAnsVisible = true;
-                            addTotopic = true;
-                        }
-
-                        if (addTotopic)
+                        // Also clears what an earlier search wrote onto the question, whether it
+                        // matches this time or not.
+                        if (HighlightMatches(ques))
                         {
                             mainTopic.MobFAQuestion.Add(ques);
                             FAQFound = true;
@@ -190,6 +179,46 @@
 
 
         }
+
+        /// <summary>
+        /// Puts a question back to its plain title and answer, with the answer collapsed.
+        /// </summary>
+        private void ResetQuestionDisplay(MobFAQuestion ques)
+        {
+            ques.FormattedQuestion = ques.QuestionTitle;
+            ques.FormattedAnswer = ques.Answer;
+            ques.IsAnsVisible = false;
+        }
+
+        /// <summary>
+        /// Highlights SearchText in the title and the answer of a question, and returns false when
+        /// neither of them contains it.
+        /// </summary>
+        private bool HighlightMatches(MobFAQuestion ques)
+        {
+            // The question may still carry the highlights and the open answer of an earlier search.
+            ResetQuestionDisplay(ques);
+
+            bool isMatch = false;
+            // Upper-casing both sides makes the match case-insensitive, so "PASS" finds
+            // "Password".
+            if (ques.QuestionTitle.ToUpper().Contains(SearchText.ToUpper()))
+            {
+                ques.FormattedQuestion = GetFormattedString(ques.QuestionTitle, SearchText);
+                isMatch = true;
+            }
+            // Only a match in the answer opens it; a question matched by its title alone stays
+            // collapsed.
+            if (!string.IsNullOrEmpty(ques.Answer) && ques.Answer.ToUpper().Contains(SearchText.ToUpper()))
+            {
+                ques.FormattedAnswer = GetFormattedString(ques.Answer, SearchText);
+                ques.IsAnsVisible = true;
+                isMatch = true;
+            }
+
+            return isMatch;
+        }
+
         FormattedString GetFormattedString(string input, string searchText)
         {
 
